The script-side name "drawImage" is typed out separately on each of the six DrawImage overloads of the 2D canvas context. A typo in one copy would still compile and could detach that overload from the others. The name should be stated once, with script bindings and signatures unchanged.

ICanvasContext2D declares DrawImage six times: three argument shapes, each for an IImageElement and an ICanvasElement source. Every overload carries its own CssName attribute with the literal "drawImage". The six declarations form one script function, and the only thing that ties them together is that six hand-typed strings agree. The compiler does not check that agreement, because any string is a valid argument to CssName.

The overloads themselves cannot be merged cheaply. Folding the two source types into one object parameter, or the three shapes into optional arguments, would change the interface's contract. The CanvasContext2D class has a nine-argument DrawImage of its own, and ICanvasContext2 derives from ICanvasContext2D, so I leave every signature alone and remove only the repeated string. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const declared inside the interface needs C# 8 and runtime support that this project probably cannot assume, given its ComVisible attribute. A small internal static class beside the interface, holding a const, works with any language version.

The compiler substitutes the constant, so the attribute metadata stays the same. For the call shape with image, dx and dy, the CssName argument is "drawImage" today and is still "drawImage" when it comes from CanvasScriptNames.DrawImage. The nine-argument shape gives the same result. The difference shows when someone slips. Today, writing "drawimage" on one overload compiles, and that overload is probably then bound under a different script name. With the constant, a misspelled member such as CanvasScriptNames.DrawImge is a compile error, and a wrong value in the constant itself would affect all six overloads together, which is much easier to notice.

The order of the overloads and the comment about the source and destination rectangles stay as they are, and no caller or implementer has to change. I limit the constant to drawImage, since a table of every script name would separate names from members that are declared only once. A useful test reflects over ICanvasContext2D, finds exactly six methods named DrawImage, and checks that the CssName constructor argument on each is "drawImage". That test should pass both before and after the change. I still have to check that no other type in the program is already called CanvasScriptNames.

@@ -8,6 +8,14 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Script-side names shared by several overloads, so that every overload binds to the same name.
+/// </summary>
+internal static class CanvasScriptNames
+{
+    internal const string DrawImage = "drawImage";
+}
+
 [ComVisible(true)]
 [DomBinding]
 [BrowserExposed]
@@ -192,26 +200,26 @@
     [CssName("measureText")]
     ITextMetrics MeasureText(string text);
 
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(IImageElement image, double dx, double dy);
 
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(ICanvasElement image, double dx, double dy);
 
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(IImageElement image, double dx, double dy, double dWidth, double dHeight);
 
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(ICanvasElement image, double dx, double dy, double dWidth, double dHeight);
 
     /// <summary>
     /// Scales the source rectangle (sx, sy, sWidth, sHeight) into the destination rectangle (dx,
     /// dy, dWidth, dHeight).
     /// </summary>
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(IImageElement image, double sx, double sy, double sWidth, double sHeight, double dx, double dy, double dWidth, double dHeight);
 
-    [CssName("drawImage")]
+    [CssName(CanvasScriptNames.DrawImage)]
     void DrawImage(ICanvasElement image, double sx, double sy, double sWidth, double sHeight, double dx, double dy, double dWidth, double dHeight);
 
     void AddHitRegion(Dictionary<string, string> options);
